The helpers that run test code on the phone's UI thread hand results, exceptions and the end of the work back through bare local variables that one thread writes and another reads. The check returned by Post can even say that the work has finished while skipping the exception that ended it, if it is asked from the test's own thread at the wrong moment. Make each handover one clear step that cannot be half seen, with the same results, exceptions, messages and waiting times for existing tests, and pin that behaviour with tests of its own.

The common thread here is how a value gets from the UI thread to the test thread. Four members solve it the same way: they declare a local, let a delegate running on the UI thread assign it, and read it afterwards. The static constructor does it with control plus a ManualResetEvent, Run with result and error, Post with done and error, and Window with an assignment tucked inside the condition it gives to WaitFor. Each is short, but the reader has to work out every time who writes, who reads, and what makes the read safe.

In Post this is more than a matter of taste. The check it returns looks at error first and at done second, while the UI thread writes error first and done second. Suppose the posted action throws just as the test thread calls the check. The test thread sees error as null, the UI thread then stores the exception and sets done to true, and the test thread reads done as true. That call returns true for an action that has failed, and only a further call would throw.

When the check goes through WaitFor this cannot happen, because WaitFor evaluates its condition by Run on the UI thread, so the two pieces of code never overlap. But the check is a plain Func of bool and nothing stops a test from calling it directly. Swapping the two reads would help only if nothing reordered them, and neither local is guarded by a lock or a volatile access. I would rather have one object with one state than two variables whose order matters.

The standard library has that object: a TaskCompletionSource, whose task is either not completed, completed with a value, or completed with an exception. Run and Post both need the same wrapping, so I put it in one small private method, Into, which turns a function into a MethodInvoker that puts its result or its exception into the source. The try and catch that stand twice today then stand once.

With that, the check from Post asks IsCompleted first and returns false if the work is still going. Otherwise it calls GetResult, which throws if the action failed, and returns true. In the interleaving above there are only two answers: the check runs before SetException and returns false, or after it and throws. Returning true for a failed action is no longer possible.

How the exception is rethrown matters. Today ExceptionDispatchInfo throws the same exception object again with its stack trace kept. Reading Task.Result would wrap it in an AggregateException, and any test that expects a particular type would break. GetAwaiter().GetResult() throws the stored exception itself, so an InvalidOperationException thrown inside Run still arrives as that very instance. I leave a comment there, because Result is the obvious simplification for someone to try later.

I also considered building Run on Post, by queueing the function and waiting for its task. That would hang. Window polls with a condition that calls Open, WaitFor runs the condition on the UI thread, and Open probably goes through Run itself, so Run has to work when it is called from the UI thread. Control.Invoke runs the delegate at once in that case, whereas BeginInvoke followed by a wait would block the only thread able to do the work. Run therefore keeps Invoke, and by the time Invoke returns the task is already complete, so GetResult does not wait.

The constructor gets the same treatment. Its thread creates the control, forces the handle and passes the control to SetResult, and the constructor takes it from the task. The control is then local to the thread's delegate and no longer starts as null outside it. The existing warning about static fields still holds, since a thread that touches one waits for the constructor to end, so I reword the comment to fit. A failure while creating the control still goes unhandled on that thread, as it does now; I see no reason to change that here.

Window is the last place where a delegate assigns a local of its caller. It wants the form that the polling found, but WaitFor only returns a bool, hence the assignment inside the comparison. I move the loop into a private Poll that returns the last value it got and takes a separate test for whether that value is good enough. WaitFor passes its condition with an identity test, and Window passes the lookup with a test for not null.

The timing of that loop must not shift. Today it runs the condition, gives up if DateTime.Now is past the end, and otherwise sleeps 50 milliseconds and tries again. Poll probes once, continues while the value is not accepted and the time is not past the end, and sleeps the same 50 before each further probe. With a limit of 0 the first probe still always happens, and a condition that becomes true on the last probe still counts, because the value is judged before the clock.

Take Window with a form name that never shows and a limit of 100. Under the present lines WaitFor returns false and the assertion fails with the name followed by " not shown". Under the new ones Poll returns null, the assertion on f being not null fails, and the text is the same. For a form that does show, both give back the form found by the successful probe.

One thing to weigh with tasks is an exception nobody looks at. If a test posts an action that fails and never asks the check, the present code drops the error silently. A faulted task that is never observed does not bring down the process by default since .NET Framework 4.5, and ExceptionDispatchInfo already requires that version, so this stays harmless.

Callers notice nothing in the signatures. Tests call Phone.Post with lambdas, hand results of Phone.Run straight to assertions, and poll with Phone.WaitFor, and all of these keep their parameter and return types. Into and Poll stay private. The using for ExceptionServices has no further purpose in the members I touch, and the one for System.Threading.Tasks takes its place.

The tests should pin what a later rewrite could easily lose. Run must return a value and must throw the same exception instance. A posted action held on an event must give false when the check is called from the test thread, and once released its exception must come through both WaitFor and a direct call. WaitFor must return false when its time is over, and Window must name the missing form. Holding the action on an event makes the false answer certain and not a matter of speed. The exact interleaving of the old race cannot be forced from outside, so I rely on the single state for that.

@@ -1,8 +1,8 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using InTheHand.WindowsMobile.PocketOutlook;
 using Xunit;
@@ -60,14 +60,14 @@
 
         static Phone()
         {
-            ManualResetEvent ready = new ManualResetEvent(false);
-            Control control = null;
-            // The thread sets a local: a static field would wait for this constructor to end.
+            // The thread hands the control over here: at a static field it would wait for this
+            // constructor to end.
+            TaskCompletionSource<Control> ready = new TaskCompletionSource<Control>();
             Thread thread = new Thread(delegate ()
             {
-                control = new Control();
+                Control control = new Control();
                 IntPtr handle = control.Handle;
-                ready.Set();
+                ready.SetResult(control);
                 // Not Application.Run: the program's own Main opens its message loop on this thread.
                 while (true)
                 {
@@ -78,8 +78,7 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            ready.WaitOne();
-            ui = control;
+            ui = ready.Task.Result;
         }
 
         /// <summary>
@@ -104,16 +103,11 @@
         /// </summary>
         public static T Run<T>(Func<T> f)
         {
-            T result = default(T);
-            ExceptionDispatchInfo error = null;
-            ui.Invoke((MethodInvoker)delegate
-            {
-                try { result = f(); }
-                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-            });
-            if (error != null)
-                error.Throw();
-            return result;
+            TaskCompletionSource<T> outcome = new TaskCompletionSource<T>();
+            // Invoke, not BeginInvoke and a wait: called on the UI thread itself, it runs f at once.
+            ui.Invoke(Into(outcome, f));
+            // Not Task.Result: that would wrap the exception in an AggregateException.
+            return outcome.Task.GetAwaiter().GetResult();
         }
 
         public static void Run(Action a)
@@ -127,19 +121,26 @@
         /// </summary>
         public static Func<bool> Post(Action a)
         {
-            bool done = false;
-            ExceptionDispatchInfo error = null;
-            ui.BeginInvoke((MethodInvoker)delegate
-            {
-                try { a(); }
-                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                done = true;
-            });
+            TaskCompletionSource<int> outcome = new TaskCompletionSource<int>();
+            ui.BeginInvoke(Into(outcome, delegate () { a(); return 0; }));
             return delegate ()
             {
-                if (error != null)
-                    error.Throw();
-                return done;
+                if (!outcome.Task.IsCompleted)
+                    return false;
+                outcome.Task.GetAwaiter().GetResult(); // throws what a threw
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// The call of f for the UI thread: its result or its exception goes into outcome.
+        /// </summary>
+        static MethodInvoker Into<T>(TaskCompletionSource<T> outcome, Func<T> f)
+        {
+            return delegate ()
+            {
+                try { outcome.SetResult(f()); }
+                catch (Exception e) { outcome.SetException(e); }
             };
         }
 
@@ -162,8 +163,8 @@
         /// </summary>
         public static Form Window(string typeName, int milliseconds = 5000)
         {
-            Form f = null;
-            Assert.True(WaitFor(() => (f = Open(typeName)) != null, milliseconds), typeName + " not shown");
+            Form f = Poll(() => Open(typeName), form => form != null, milliseconds);
+            Assert.True(f != null, typeName + " not shown");
             return f;
         }
 
@@ -172,14 +173,23 @@
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
+            return Poll(condition, held => held, milliseconds);
+        }
+
+        /// <summary>
+        /// Runs probe on the UI thread again and again until holds accepts its value or the time
+        /// is over; returns the last value in both cases.
+        /// </summary>
+        static T Poll<T>(Func<T> probe, Func<T, bool> holds, int milliseconds)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!Run(condition))
-            {
-                if (DateTime.Now > end)
-                    return false;
+            T value = Run(probe);
+            while (!holds(value) && DateTime.Now <= end)
+            {
                 Thread.Sleep(50);
+                value = Run(probe);
             }
-            return true;
+            return value;
         }
 
         /// <summary>
@@ -229,6 +239,44 @@
         }
     }
 
+    /// <summary>
+    /// What the phone hands back from its UI thread: results, exceptions, the end of the work.
+    /// </summary>
+    [Collection("Phone")]
+    public class HandBackTests
+    {
+        [Fact]
+        public void RunHandsBackTheResultOrTheExceptionItself()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("run");
+            Action fail = delegate () { throw thrown; };
+            Assert.Equal(7, Phone.Run(() => 7));
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Phone.Run(fail)));
+        }
+
+        [Fact]
+        public void PostTellsTheEndAndHandsOnTheException()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("post");
+            ManualResetEvent go = new ManualResetEvent(false);
+            Func<bool> done = Phone.Post(delegate () { go.WaitOne(); throw thrown; });
+            Assert.False(done());
+            go.Set();
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Phone.WaitFor(done)));
+            // Asked again, and from this thread, it still does not pass for a success.
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => done()));
+        }
+
+        [Fact]
+        public void WaitingEndsWhenTheTimeIsOver()
+        {
+            Assert.True(Phone.WaitFor(() => true, 0));
+            Assert.False(Phone.WaitFor(() => false, 100));
+            Exception e = Assert.ThrowsAny<Exception>(() => Phone.Window("NoSuchForm", 100));
+            Assert.Contains("NoSuchForm not shown", e.Message);
+        }
+    }
+
     [CollectionDefinition("Phone")]
     public class PhoneCollection : ICollectionFixture<FirstStart>
     {
